When the snippet editor refuses a save, it reports only the first field that is wrong. Someone with a long name and a long category fixes one, presses Save again, and only then hears about the other. The message also vanishes when the name or command changes, even if neither was at fault, yet stays after the offending description or category is corrected. One press of Save should report everything that needs fixing, each problem should also be tied to its own field, and the message should stay accurate as any of the four text fields changes.

The form check in this view model returns one string. ProblemWithTheForm tests the name, then the category, then the description, then the command, and returns at the first failure, so SaveAsync can only ever put one sentence into Error. A user with two bad fields needs two refused saves to learn about both, although everything required to report them together is already available at the first press.

The second half of the problem is how that sentence goes away. Only OnNameChanged and OnCommandChanged set Error to null, and the comment on Error says the same thing: it clears as soon as the name or the command changes. That fits a message about the name or the command. It does not fit the other two checks in the same method. A complaint about the description survives the correction of the description and disappears when the user touches the name.

There is also an ordering effect at the top of SaveAsync. The guard joins CanSave and AddPendingTags, so a refused tag returns before the form is checked at all. The tag gets its own message, but an overlong category stays unmentioned until the tag is sorted out. If one press is to tell the user everything, the tag box and the fields both have to be evaluated before the method decides to stop.

Take a name of 130 letters and a category of 45 letters, with a normal command. Today the first Save sets Error to "A name can be at most 120 characters on one line." Shortening the name to "Check disk space" clears Error, so the form looks fine. The next Save then produces "A category can be at most 40 characters long." With the new code the first Save lists both sentences, one per line. Shortening the name leaves just the category sentence, and changing the category to "Docker" leaves Error null.

Now take a good name and a description of 1200 letters. Today Save reports the 1000 character limit, and cutting the description to 900 leaves that sentence in place, because nothing reacts to a description change. With the new code the description is checked again as it changes, and the message goes once the text is within the limit. If the user edits the name first instead, the message stays, which is right, since the description is still too long.

The cause is that the code remembers a sentence and not which field it belongs to. So I keep a small dictionary from field name to problem, and derive Error from it. A fixed array of the checked fields gives the listing order, which I keep as name, category, description, command. With a single bad field Error holds exactly the sentence it holds today, and with several the first line is the one shown today. Dictionary order would not be safe for this, because entries come and go as the user types.

The smaller alternative is to collect the sentences into a list and add two more hooks that set Error to null. That fixes the listing, but a change to the name would still wipe a valid complaint about the category. Another option is a separate error property for each field, in the manner of TagError. That means four near-identical properties, and each needs new markup before anyone sees it.

I prefer INotifyDataErrorInfo, which is the platform's own way for a bound object to say which property is wrong. It needs ErrorsChanged, HasErrors and GetErrors, and the dictionary answers all three. The dialog's text inputs probably pick this up through their ordinary bindings and mark the field themselves, which still has to be checked in the running dialog. If they do not, Error carries the complete list anyway, so the feature does not depend on it. I also assume the base view model does not implement the interface already, which is worth confirming.

Two names end up close together: HasError, which follows the message, and HasErrors, which the interface dictates. They differ in meaning. After a failed write to the library, or when the snippet has been deleted, HasError is true while HasErrors is false, because no field is at fault. I spell that out in the documentation comment so nobody merges them later.

That distinction also decides what happens on a change. If no field is at fault, the only thing Error can hold is a failed save or a deleted snippet, and any change to the four text fields clears it. Today a description or category change does not, so this is a small widening in keeping with the rest. If some field is at fault, only the changed field is checked again and the list is rebuilt. Checking starts with a refused save and goes quiet once the form is clean, so nobody is scolded while typing a first draft.

A retry changes slightly as well. Since the check assigns Error each time, pressing Save after a failed save clears the old failure before the new attempt starts, and no stale sentence remains while saving. The constructor sets Name, Description, Category and Command through the same hooks, so the dictionary must exist by then. As a field initialiser it does, and with no problems recorded the hooks only assign null to Error.

The limits and their edges do not move. A category of exactly 40 trimmed characters is still accepted and 41 is refused; a name with a line break inside it is still refused under the same sentence as an overlong one; the command is still measured after normalising line endings and trimming the end. I give the four numbers names because each appears both in a comparison and in a message. CanSave still looks only at blank fields and the saving flag. Disabling the button over a length problem would take away the press that explains it.

Callers construct the editor with a library and a logger, optionally with a snippet or a package id, and read Name, Title and Saved from it; all of that keeps its shape. Saved is still raised only after a completed save. The differences a caller can notice are that Error may now span several lines, that it follows all four fields, and that field problems are announced through the new interface.

A test should pin down that one refused save with a long name and a long category lists both in order, that fixing either leaves only the other, and that GetErrors returns the matching sentence for each field and nothing for a good one. It should also cover a refused tag together with a long description, expecting both TagError and Error from the same press. Finally, it should check that ErrorsChanged fires for a field when its problem appears and again when it goes, but not on a keystroke that leaves the problem as it was.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading;
@@ -15,14 +17,31 @@
 
 /// <summary>Creates or edits one snippet: its name, the command it runs, an optional description and tags, and the
 /// package it lives in.</summary>
-public sealed partial class SnippetEditorViewModel : ViewModelBase
+public sealed partial class SnippetEditorViewModel : ViewModelBase, INotifyDataErrorInfo
 {
+  // The longest each field may be, not counting the blanks that are trimmed off before it is measured.
+  private const int MaxNameLength = 120;
+  private const int MaxCategoryLength = 40;
+  private const int MaxDescriptionLength = 1000;
+  private const int MaxCommandLength = 65536;
+
+  /// <summary>The fields checked before a save, in the order their problems are listed.</summary>
+  private static readonly string[] CheckedFields =
+    [nameof(Name), nameof(Category), nameof(Description), nameof(Command)];
+
   private readonly SnippetLibrary _library;
   private readonly ILogger _logger;
   private readonly CancellationTokenSource _closing = new();
 
+  /// <summary>What is wrong with each field, by property name. A field with nothing wrong has no entry, and the
+  /// whole is empty until a save has been refused.</summary>
+  private readonly Dictionary<string, string> _fieldProblems = new();
+
   /// <summary>Tells the view the snippet was saved.</summary>
   public event EventHandler? Saved;
+
+  /// <summary>Tells the view that what is wrong with one field has changed, so it can mark or unmark it.</summary>
+  public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
 
   public ObservableCollection<SnippetPackageChoice> Packages { get; } = [];
 
@@ -136,8 +155,9 @@
   [NotifyPropertyChangedFor(nameof(HasTagError))]
   public partial string? TagError { get; private set; }
 
-  /// <summary>A problem that stopped the save — the form is not acceptable, the snippet was deleted, or the save
-  /// failed. It clears as soon as the name or the command changes.</summary>
+  /// <summary>What stopped the save — the fields that are not acceptable, one problem to a line, or that the snippet
+  /// was deleted or the save failed. Changing the name, description, category or command brings it up to date: a
+  /// field's problem stays until that field is put right, and a failed save is forgotten.</summary>
   [ObservableProperty]
   [NotifyPropertyChangedFor(nameof(HasError))]
   public partial string? Error { get; private set; }
@@ -150,6 +170,18 @@
   public bool HasTagError => TagError is not null;
 
   public bool HasError => Error is not null;
+
+  /// <summary>True while a field is known to be unacceptable. Unlike <see cref="HasError"/> this says nothing of a
+  /// save that failed or a snippet that was deleted, since no field is to blame for those.</summary>
+  public bool HasErrors => _fieldProblems.Count > 0;
+
+  /// <summary>The problems with one field, by property name, or with all of them when no name is given.</summary>
+  public IEnumerable GetErrors(string? propertyName)
+    => CheckedFields
+      .Where(field => string.IsNullOrEmpty(propertyName) || field == propertyName)
+      .Where(_fieldProblems.ContainsKey)
+      .Select(field => _fieldProblems[field])
+      .ToList();
 
   public bool HasTags => Tags.Count > 0;
 
@@ -207,21 +239,24 @@
     NewTag = string.IsNullOrWhiteSpace(NewTag) ? tag : $"{NewTag.Trim()}, {tag}";
   }
 
+  // Fields that are too long do not disable the button: pressing it is what tells the user about them.
   private bool CanSave()
     => !IsSaving && !string.IsNullOrWhiteSpace(Name) && !string.IsNullOrWhiteSpace(Command);
 
   [RelayCommand(CanExecute = nameof(CanSave))]
   private async Task SaveAsync()
   {
-    // A tag still being typed counts, so pressing Save with one in the box does not lose it.
-    if (!CanSave() || !AddPendingTags())
-    {
-      return;
-    }
-
-    if (ProblemWithTheForm() is { } problem)
-    {
-      Error = problem;
+    if (!CanSave())
+    {
+      return;
+    }
+
+    // A tag still being typed counts, so pressing Save with one in the box does not lose it. The
+    // fields are checked even when that tag is refused, so one press reports everything there is
+    // to fix.
+    var tagsAccepted = AddPendingTags();
+    if (!CheckForm() || !tagsAccepted)
+    {
       return;
     }
 
@@ -270,37 +305,71 @@
     Saved?.Invoke(this, EventArgs.Empty);
   }
 
-  /// <summary>Why the form is not acceptable as it stands, or <see langword="null"/> when it is — the same
-  /// clipping the library itself applies, checked first so the button never offers to save something that will be
-  /// quietly cut short.</summary>
-  private string? ProblemWithTheForm()
-  {
-    var name = Name?.Trim() ?? string.Empty;
+  /// <summary>Checks every field and lists what is wrong in <see cref="Error"/> — the same clipping the library
+  /// itself applies, checked first so nothing is saved that will be quietly cut short. <see langword="true"/> when
+  /// the form is acceptable as it stands.</summary>
+  private bool CheckForm()
+  {
+    foreach (var field in CheckedFields)
+    {
+      CheckField(field);
+    }
+
+    Error = ListFieldProblems();
+    return !HasErrors;
+  }
+
+  /// <summary>Checks one field, and tells the view only when what is wrong with it has changed.</summary>
+  private void CheckField(string field)
+  {
+    var problem = ProblemWith(field);
+    if (problem == _fieldProblems.GetValueOrDefault(field))
+    {
+      return;
+    }
+
+    if (problem is null)
+    {
+      _fieldProblems.Remove(field);
+    }
+    else
+    {
+      _fieldProblems[field] = problem;
+    }
+
+    OnPropertyChanged(nameof(HasErrors));
+    ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(field));
+  }
+
+  /// <summary>Every known field problem, one to a line, or <see langword="null"/> when there is none.</summary>
+  private string? ListFieldProblems()
+    => HasErrors
+      ? string.Join(Environment.NewLine,
+        CheckedFields.Where(_fieldProblems.ContainsKey).Select(field => _fieldProblems[field]))
+      : null;
+
+  /// <summary>Why one field is not acceptable as it stands, or <see langword="null"/> when it is.</summary>
+  private string? ProblemWith(string field) => field switch
+  {
+    nameof(Name) when !IsAllowedName(Name)
+      => Localized.Format("A name can be at most {0} characters on one line.", MaxNameLength),
+    nameof(Category) when (Category?.Trim().Length ?? 0) > MaxCategoryLength
+      => Localized.Format("A category can be at most {0} characters long.", MaxCategoryLength),
+    nameof(Description) when (Description?.Trim().Length ?? 0) > MaxDescriptionLength
+      => Localized.Format("A description can be at most {0} characters long.", MaxDescriptionLength),
+    // Line endings are normalised before counting, so a Windows "\r\n" counts as one character and
+    // trailing blank lines are not counted against the limit.
+    nameof(Command) when SnippetRules.NormalizeLineEndings(Command).TrimEnd().Length > MaxCommandLength
+      => Localized.Format("A command can be at most {0} characters long.", MaxCommandLength),
+    _ => null,
+  };
+
+  private static bool IsAllowedName(string? name)
+  {
+    var trimmed = name?.Trim() ?? string.Empty;
     // Control characters include line breaks, so a pasted multi-line name is refused, matching the
     // "on one line" message.
-    if (name.Length > 120 || name.Any(char.IsControl))
-    {
-      return Localized.Format("A name can be at most {0} characters on one line.", 120);
-    }
-
-    if ((Category?.Trim().Length ?? 0) > 40)
-    {
-      return Localized.Format("A category can be at most {0} characters long.", 40);
-    }
-
-    if ((Description?.Trim().Length ?? 0) > 1000)
-    {
-      return Localized.Format("A description can be at most {0} characters long.", 1000);
-    }
-
-    // Line endings are normalised before counting, so a Windows "\r\n" counts as one character and
-    // trailing blank lines are not counted against the limit.
-    if (SnippetRules.NormalizeLineEndings(Command).TrimEnd().Length > 65536)
-    {
-      return Localized.Format("A command can be at most {0} characters long.", 65536);
-    }
-
-    return null;
+    return trimmed.Length <= MaxNameLength && !trimmed.Any(char.IsControl);
   }
 
   /// <summary>Adds what is in the tag box to the list, or reports why it cannot. <see langword="true"/> when nothing
@@ -357,10 +426,30 @@
     return true;
   }
 
-  // Changing a field the user is fixing clears the old message, so it does not sit on a form it no longer describes.
-  partial void OnNameChanged(string value) => Error = null;
-
-  partial void OnCommandChanged(string? value) => Error = null;
+  // Changing a field brings the message up to date, so it does not sit on a form it no longer describes.
+  partial void OnNameChanged(string value) => RefreshError(nameof(Name));
+
+  partial void OnDescriptionChanged(string? value) => RefreshError(nameof(Description));
+
+  partial void OnCategoryChanged(string? value) => RefreshError(nameof(Category));
+
+  partial void OnCommandChanged(string? value) => RefreshError(nameof(Command));
+
+  /// <summary>Brings <see cref="Error"/> up to date after one field changed, keeping what is still wrong with the
+  /// others.</summary>
+  private void RefreshError(string field)
+  {
+    // With no field at fault, any message left is about a save that failed, and the next one may not.
+    // Nor is a field checked while it is first being filled in, only once a save has been refused.
+    if (!HasErrors)
+    {
+      Error = null;
+      return;
+    }
+
+    CheckField(field);
+    Error = ListFieldProblems();
+  }
 
   /// <summary>
   /// Any keystroke in the tag box drops the old message, since it described the text that was
